A saved round state is trusted as written, even when it no longer matches the settings around it. A parent who lowers the minutes mid-wait still leaves the child waiting out the old, longer countdown. A pending question from a mode that was just switched off, or from a range no longer chosen, keeps being shown. A correct count above a lowered question total shows progress past the goal. A long list of recent questions never shrinks back to its limit. Loading or starting the quiz should bring the round back in line with the current settings.

Store.Validate is the one gate every settings object passes. Store.Load calls it, the Engine constructor calls it, and Installer.Install calls it before saving. Today it checks Minutes, Questions, Range and Modes. It then only looks at State to rebuild it when it is null. Anything inside an existing RoundState goes through untouched. That includes Remaining, Correct, Mistakes, Recent and Current. The round state is saved alongside the options, so it is always written under whatever options were active at the time. It keeps its old values after the options change.

The countdown shows the problem most plainly. Suppose Minutes was 60 and about 50 minutes are left, so Remaining is 3000. The parent then sets Minutes to 15. Validate accepts it, because Minutes is in range. Tick then subtracts at most 2 seconds per call from 3000. The child waits the full 50 minutes before the first round under the new setting, although the countdown the parent chose is 900 seconds. Reset uses Minutes*60 only after a round completes, so the mismatch lasts a whole cycle.

The pending question has the same flaw. Next returns st.Current unchanged whenever it is non-null. Suppose Range is switched from "20" to "10", or a mode such as "add3" is removed from Modes while its question is pending. The child still gets that question, and will get it again after every restart, until they answer it. The deck logic already reshuffles when the deck holds an unconfigured mode. The current question gets no such check, so Next's own reshuffle rule shows what it should do.

Correct is the third case. With Questions lowered from 10 to 5 and Correct saved as 7, Answer refuses everything, since 7 >= 5, and Complete succeeds. The round can still finish. But the progress display receives Correct and Questions side by side, so it is handed 7 of 5. A negative Correct or Mistakes, from a damaged or hand-written file, is equally meaningless. Recent is trimmed in Next with a single RemoveAt(0) after each Add. A saved list longer than 17 therefore only holds its length and never returns to 16.

I want the normalisation inside Validate, not scattered over callers. Validate is already documented as what rebuilds a missing State, and every entry point runs it. When the Engine constructor runs it, the round it ticks on is already consistent. When Install runs it, the normalised state is what gets saved. A separate pass in the updater or the settings window would duplicate this and could be forgotten. Validate stays silent about these fixes rather than throwing. The options are valid, and refusing to start the quiz over a stale countdown would be much worse than correcting it.

For Remaining, the rule is to clamp between 0 and the full countdown, Minutes*60. A saved 3000 with Minutes 15 becomes 900. A negative value becomes 0. With Due false, the next enabled, active Tick then computes Math.Max(0, 0 - step), finds it is not above 0 and makes the round due. That is what a countdown already at zero should do. Not-a-number needs its own branch, because Math.Min with NaN yields NaN. Under the present lines a NaN goes straight through Tick: Math.Max(0, NaN) stays NaN, and NaN > 0 is false, so the round falls due on the first active tick. I would rather restart the full countdown for a value that carries no meaning at all.

The counters are clamped to at least 0, and Correct to at most Questions. The clamp does not change whether Complete succeeds. Both 7 and 5 satisfy Correct >= Questions when Questions is 5, so a round that was finishable stays finishable. Mistakes has no upper bound in the settings, so it only gets the floor. I leave RangeTurn alone. A negative value still alternates, because C# gives -1 % 2 as -1, so the turn yields 20 and then 10. Nothing breaks there.

Recent becomes an empty list when null and is cut to its newest 16 entries with one RemoveRange. Next gets a while loop in place of the single RemoveAt, so the 16-entry bound holds even for a state that skipped Validate. The Deck needs nothing new. Next already rebuilds it when it is empty, null or holds an unconfigured mode.

Deciding whether a question still fits is needed in two places, Validate and Next. So it becomes one public static check on Store, next to Validate. The question must be non-null and its Mode must be in Modes. For "mixed" its Max must be 10 or 20, otherwise exactly int.Parse(Range). This mirrors how Next picks: "mixed" alternates between 10 and 20, and a fixed range matches by Max. Validate has already rejected any other Range by the time it calls the check. Next already calls int.Parse on the range itself, so the check adds no new failure there.

Next uses the check on the pending question. If Current still fits, it is returned exactly as before, and repeated calls keep showing the same question. If not, Current is cleared and the normal draw runs, taking a mode from the deck and a matching question from the bank. This covers the case where the Settings object behind a live Engine is changed after construction. Config is public and the object is mutable, so that is possible, though the settings window probably hands over a fresh object. For the same reason Tick lowers Remaining to Minutes*60 before subtracting the step. When the state already fits, Math.Min returns Remaining unchanged and the arithmetic matches today's exactly. Remaining 1.5 with seconds 5 still drops to 0.

Callers see only these differences. Store.Load may return a state with a shorter Remaining, capped counters, a trimmed Recent or a null Current. Engine.Next may return a different question than a stale pending one. Installer.Install saves the corrected state. None of the options change. The JSON shape of Settings and RoundState also stays the same, so files written before still load. Validate still throws the same message for invalid options, and a null State is still rebuilt with the full countdown.

I am keeping the doc comments honest. RoundState's summary gains a sentence saying Validate brings a saved state in line. Validate's summary says an existing State is corrected rather than trusted. The constructor's summary says it normalises too. Tick's summary mentions the lowering to the full countdown. Next's summary no longer claims a pending Current is always returned unchanged. Validate and Next are rewritten as multi-line bodies with short comments, in the manner Install already uses, since a chain of clamps is unreadable on one line.

A test should pin these down with Minutes 15. Remaining 3000 becomes 900. Remaining -5 becomes 0, and one active Tick then returns true. NaN becomes 900. A state already at 600 stays 600. With Questions 5, Correct 7 becomes 5 and Complete still succeeds. Correct -1 and Mistakes -2 become 0. A Recent of 20 entries keeps the last 16 in order. A pending "add3" question is cleared when Modes lacks "add3". A Max 20 question is cleared when Range is "10" but kept when Range is "mixed". A fitting pending question is returned by Next as the same instance.

@@ -16,7 +16,8 @@
 public class Question { public string Mode, Result, Equation, Instruction, Left, Right; public int Max, Whole, Missing, LeftCount, RightCount; public int[] Parts; public bool Objects; }
 /// <summary>
 /// Remaining is in seconds, so 900 is 15 minutes. Deck holds the modes not yet used in the current
-/// shuffle, and Recent holds the JSON of up to 16 recent questions.
+/// shuffle, and Recent holds the JSON of up to 16 recent questions. A saved state is brought back
+/// in line with the current settings by Store.Validate before an Engine works with it.
 /// </summary>
 public class RoundState { public List<string> Deck=new List<string>(), Recent=new List<string>(); public bool Due; public int Correct, Mistakes, RangeTurn; public double Remaining=900; public Question Current; }
 public class Settings {
@@ -42,9 +43,36 @@
  public static Settings Load(string path){var s=Json.Deserialize<Settings>(Encoding.UTF8.GetString(ProtectedData.Unprotect(File.ReadAllBytes(path),null,DataProtectionScope.CurrentUser)));Validate(s);return s;}
  /// <summary>
  /// Minutes must be 1 to 120 and Questions 1 to 50. A missing State is rebuilt with a full
- /// countdown, e.g. Minutes 15 gives Remaining 900.
- /// </summary>
- public static void Validate(Settings s){if(s==null||s.Minutes<1||s.Minutes>120||s.Questions<1||s.Questions>50||new[]{"10","20","mixed"}.Contains(s.Range)==false||s.Modes==null||s.Modes.Length==0||s.Modes.Any(m=>!Engine.Labels.ContainsKey(m)))throw new Exception("Cấu hình chưa hợp lệ.");if(s.State==null)s.State=new RoundState(){Remaining=s.Minutes*60};}
+ /// countdown, e.g. Minutes 15 gives Remaining 900. An existing State is corrected rather than
+ /// trusted as written, because it may have been saved before the options changed.
+ /// </summary>
+ public static void Validate(Settings s){
+  if(s==null||s.Minutes<1||s.Minutes>120||s.Questions<1||s.Questions>50||new[]{"10","20","mixed"}.Contains(s.Range)==false||s.Modes==null||s.Modes.Length==0||s.Modes.Any(m=>!Engine.Labels.ContainsKey(m)))throw new Exception("Cấu hình chưa hợp lệ.");
+  double full=s.Minutes*60;
+  if(s.State==null){s.State=new RoundState(){Remaining=full};return;}
+  RoundState st=s.State;
+  // A wait longer than the configured countdown is cut to it, e.g. 3000 seconds left with Minutes
+  // 15 becomes 900. A negative value becomes 0, so the round falls due on the next active tick, and
+  // a value that is not a number restarts the full countdown.
+  if(double.IsNaN(st.Remaining))st.Remaining=full;
+  else st.Remaining=Math.Max(0,Math.Min(full,st.Remaining));
+  // Counters never go below 0, and Correct never exceeds Questions, so progress shows at most the
+  // required count while Complete still finishes the round.
+  if(st.Correct<0)st.Correct=0;
+  if(st.Correct>s.Questions)st.Correct=s.Questions;
+  if(st.Mistakes<0)st.Mistakes=0;
+  // Recent keeps only its newest 16 entries, the same bound Next keeps while drawing.
+  if(st.Recent==null)st.Recent=new List<string>();
+  if(st.Recent.Count>16)st.Recent.RemoveRange(0,st.Recent.Count-16);
+  // A pending question from a mode that is no longer configured, or outside the range, is dropped
+  // so Next draws one that fits.
+  if(st.Current!=null&&!Fits(s,st.Current))st.Current=null;
+ }
+ /// <summary>
+ /// True when the question's mode is among Modes and its Max matches Range, where "mixed" accepts
+ /// both 10 and 20.
+ /// </summary>
+ public static bool Fits(Settings s,Question q){return q!=null&&s.Modes.Contains(q.Mode)&&(s.Range=="mixed"?(q.Max==10||q.Max==20):q.Max==int.Parse(s.Range));}
  /// <summary>
  /// Accepts only 4 to 12 ASCII digits. A fresh 16-byte salt and PBKDF2 with 100000 iterations give
  /// 32 bytes, stored in Base64 with the salt.
@@ -65,23 +93,40 @@
  public readonly Settings Config; readonly List<Question> bank; readonly Random rng=new Random();
  /// <summary>
  /// The constructor validates the settings, so a bad configuration throws here before any ticking.
+ /// Validation also brings a saved round state in line with the settings, as Store.Validate says.
  /// </summary>
  public Engine(Settings config,List<Question> questions){Config=config;bank=questions;Store.Validate(config);}
  /// <summary>
  /// Counts time only while the quiz is enabled, not yet due, and active. Each step is clamped to
- /// 0–2 seconds, so a long gap such as sleep removes at most 2. For example, Remaining 1.5 with
- /// seconds 5 drops to 0. The round becomes due, counters clear, and the call returns true only on
- /// that transition.
- /// </summary>
- public bool Tick(double seconds,bool active){if(!Config.Enabled||Config.State.Due||!active)return false;Config.State.Remaining=Math.Max(0,Config.State.Remaining-Math.Max(0,Math.Min(2,seconds)));if(Config.State.Remaining>0)return false;Config.State.Due=true;Config.State.Correct=0;Config.State.Mistakes=0;Config.State.Current=null;return true;}
- /// <summary>
- /// A pending Current is returned unchanged, so repeated calls show the same question. The deck is
- /// reshuffled when it is empty or holds a mode no longer configured. "mixed" alternates ranges by
- /// RangeTurn: turn 0 gives 10 and turn 1 gives 20. Questions are matched against Recent by their
- /// JSON. If every choice is recent, the first shuffled one is used anyway, so the bank needs at
- /// least one question for each mode and range.
- /// </summary>
- public Question Next(){RoundState st=Config.State;if(st.Current!=null)return st.Current;if(st.Deck==null||st.Deck.Count==0||st.Deck.Any(m=>!Config.Modes.Contains(m)))st.Deck=Config.Modes.Distinct().OrderBy(m=>rng.Next()).ToList();string mode=st.Deck[0];st.Deck.RemoveAt(0);int max=Config.Range=="mixed"?((st.RangeTurn++)%2==0?10:20):int.Parse(Config.Range);if(st.Recent==null)st.Recent=new List<string>();var choices=bank.Where(q=>q.Mode==mode&&q.Max==max).OrderBy(q=>rng.Next()).ToList();st.Current=choices.FirstOrDefault(q=>!st.Recent.Contains(Store.Json.Serialize(q)))??choices[0];st.Recent.Add(Store.Json.Serialize(st.Current));if(st.Recent.Count>16)st.Recent.RemoveAt(0);return st.Current;}
+ /// 0–2 seconds, so a long gap such as sleep removes at most 2. A Remaining above the full countdown
+ /// for Minutes is first lowered to it, so a shorter countdown set on this Config applies at once.
+ /// For example, Remaining 1.5 with seconds 5 drops to 0. The round becomes due, counters clear,
+ /// and the call returns true only on that transition.
+ /// </summary>
+ public bool Tick(double seconds,bool active){if(!Config.Enabled||Config.State.Due||!active)return false;Config.State.Remaining=Math.Max(0,Math.Min(Config.Minutes*60,Config.State.Remaining)-Math.Max(0,Math.Min(2,seconds)));if(Config.State.Remaining>0)return false;Config.State.Due=true;Config.State.Correct=0;Config.State.Mistakes=0;Config.State.Current=null;return true;}
+ /// <summary>
+ /// A pending Current is returned unchanged while its mode is still configured and its Max fits the
+ /// range, so repeated calls show the same question; otherwise it is dropped and a new one is drawn.
+ /// The deck is reshuffled when it is empty or holds a mode no longer configured. "mixed" alternates
+ /// ranges by RangeTurn: turn 0 gives 10 and turn 1 gives 20. Questions are matched against Recent
+ /// by their JSON, and Recent is kept to its newest 16 entries. If every choice is recent, the first
+ /// shuffled one is used anyway, so the bank needs at least one question for each mode and range.
+ /// </summary>
+ public Question Next(){
+  RoundState st=Config.State;
+  // A pending question stays while it still fits the modes and the range.
+  if(st.Current!=null&&Store.Fits(Config,st.Current))return st.Current;
+  st.Current=null;
+  if(st.Deck==null||st.Deck.Count==0||st.Deck.Any(m=>!Config.Modes.Contains(m)))st.Deck=Config.Modes.Distinct().OrderBy(m=>rng.Next()).ToList();
+  string mode=st.Deck[0];st.Deck.RemoveAt(0);
+  int max=Config.Range=="mixed"?((st.RangeTurn++)%2==0?10:20):int.Parse(Config.Range);
+  if(st.Recent==null)st.Recent=new List<string>();
+  var choices=bank.Where(q=>q.Mode==mode&&q.Max==max).OrderBy(q=>rng.Next()).ToList();
+  st.Current=choices.FirstOrDefault(q=>!st.Recent.Contains(Store.Json.Serialize(q)))??choices[0];
+  // Trims down to 16 even when a longer list was loaded.
+  st.Recent.Add(Store.Json.Serialize(st.Current));while(st.Recent.Count>16)st.Recent.RemoveAt(0);
+  return st.Current;
+ }
  /// <summary>
  /// Refuses answers when no round is due, no question is shown, or enough are already right. A
  /// wrong answer adds a mistake and keeps the question, while a right one clears Current so Next
